The countdown length for each level is fixed in the pick-up code: 60 seconds for the first level, 80 for the next two and 150 for every level after that. A designer who wants a tighter or looser limit on one route has to edit the script and rebuild. The limits should be adjustable per level from the Inspector. Any level left unset should keep exactly the time it has today, so existing scenes and objects created in code behave the same without any setup.

When the bus enters a "StartPoint" trigger, Picked runs. It clears every countdown display, then walks a ten-branch chain that checks levels[0] to levels[9] in order and acts on the first active one. Each branch sets Timer.gameTimer to a literal and sets Timer.over to false. It also shows the matching timeObj entry, the slide panel and the level's End_Points entry. The literals are 60f for level 0, 80f for levels 1 and 2, and 150f for levels 3 through 9. The comment above the chain says the same thing. Nothing else decides the countdown length, so tuning a level means touching code.

What I want is an optional per-level list of limits on the component, indexed like levels, timeObj and End_Points. A level whose entry is set to a positive number uses that number. A level whose entry is missing, zero or negative keeps its current built-in value. That rule matters because the array will often be empty or shorter than ten. This is true of scenes that already exist and of the component when Game adds it with AddComponent<Pointer>() and never fills it in. Treating zero as "not set" fits how the Inspector shows a freshly grown array, with zeros in the new slots.

One tempting approach is to leave the chain alone and overwrite Timer.gameTimer once after it, using currentLevel or a fresh scan of the levels. I am not doing that. Branches 0 and 1 call time.reset() right after setting gameTimer, and reset probably reads the value at that moment to start the countdown. An override applied after the chain would then arrive too late for exactly those two levels. The new value has to be in place at the point where each branch assigns it now.

Another option is to collapse the ten branches into a loop over an array of limits. That would touch far more than the time limit. The branches are not uniform: only 0 and 1 call time.reset(), and level 2 sets Timer.over after showing its display rather than before. Folding them together would quietly change that behaviour. Those differences are outside the scope of this task, so I keep the chain as it is.

So each branch keeps its literal as the fallback and passes it, with its own level index, to a small private helper. The helper returns levelTimeLimits[level] when the array exists, the index is inside it and the entry is above zero. Otherwise it returns the fallback it was given. The built-in numbers therefore stay visible right where they applied before. The helper checks the index against the array length, which makes a short array safe. The null check covers an array that was never serialised. Each branch already knows its own index, so the helper needs nothing from currentLevel. It stays consistent with the chain's first-active-level rule.

The new field sits beside timeObj, since both are indexed per level. Its summary states the index convention and the "above zero" rule. The comment in Picked that lists the fixed times becomes false once the limits can be changed. I reword it to name those numbers as the defaults that apply when no Inspector value is set.

Here is a worked example with nothing configured, where levelTimeLimits is empty. Reaching level 0's pick-up sets Timer.gameTimer to 60 today, and the helper also returns 60. Level 5 gets 150 in both cases. Next, take levelTimeLimits set to {0, 100, 45} in the Inspector. Level 0 still gets 60, because its entry is zero. Level 1 gets 100 instead of 80, and level 2 gets 45 instead of 80. Level 7 lies beyond the array's length, so it keeps 150.

Negative entries fall back to the default rather than producing a countdown that is already over. Entries beyond index 9 are simply never read, because the chain only asks for indices 0 to 9. Timer.over, time.reset(), the timeObj displays and the End_Points handling keep their existing order within each branch. Only the right-hand side of each gameTimer assignment changes.

Callers are unaffected. Timer calls OnFailed and reads gameover, and Game only adds the component. Neither touches Picked's chain or the new field, and no public name changes. Nothing is written to PlayerPrefs, so saved data is not involved.

A test should pin down several cases. With an empty or null levelTimeLimits, each of the ten levels still gets 60, 80, 80 and then 150 seven times. A positive entry replaces only its own level. A zero or negative entry falls back. An array shorter than the level index falls back without throwing. Level 0 and level 1 should also be checked, to confirm that the configured value is already in Timer.gameTimer when time.reset() runs.

@@ -148,6 +148,12 @@
     /// </summary>
     public GameObject[] timeObj;
 
+    /// <summary>
+    /// Optional countdown length in seconds per level, same index as levels. Picked uses an entry
+    /// only when it is above zero; a missing, zero or negative entry keeps the built-in limit.
+    /// </summary>
+    public float[] levelTimeLimits;
+
     public GameObject Play_panal;
 
     /// <summary>
@@ -360,10 +366,11 @@
             item.SetActive(false);
         }
 
-        // Time limits: 60 s for level 0, 80 s for levels 1 and 2, and 150 s for levels 3 to 9.
+        // Default time limits: 60 s for level 0, 80 s for levels 1 and 2, and 150 s for levels 3
+        // to 9. A positive levelTimeLimits entry for the level replaces its default.
         if (levels[0].activeInHierarchy)
         {
-            Timer.gameTimer = 60f;
+            Timer.gameTimer = TimeLimitFor(0, 60f);
             Timer.over = false;
             timeObj[0].SetActive(true);
             time.reset();
@@ -374,7 +381,7 @@
         }
         else if (levels[1].activeInHierarchy)
         {
-            Timer.gameTimer = 80f;
+            Timer.gameTimer = TimeLimitFor(1, 80f);
             Timer.over = false;
             timeObj[1].SetActive(true);
             time.reset();
@@ -384,7 +391,7 @@
         }
         else if (levels[2].activeInHierarchy)
         {
-            Timer.gameTimer = 80f;
+            Timer.gameTimer = TimeLimitFor(2, 80f);
             timeObj[2].SetActive(true);
             Timer.over = false;
             panal.slide.SetActive(true);
@@ -393,7 +400,7 @@
         }
         else if (levels[3].activeInHierarchy)
         {
-            Timer.gameTimer = 150f;
+            Timer.gameTimer = TimeLimitFor(3, 150f);
             Timer.over = false;
             timeObj[3].SetActive(true);
             panal.slide.SetActive(true);
@@ -402,7 +409,7 @@
         }
         else if (levels[4].activeInHierarchy)
         {
-            Timer.gameTimer = 150f;
+            Timer.gameTimer = TimeLimitFor(4, 150f);
             Timer.over = false;
             timeObj[4].SetActive(true);
             panal.slide.SetActive(true);
@@ -411,7 +418,7 @@
         }
         else if (levels[5].activeInHierarchy)
         {
-            Timer.gameTimer = 150f;
+            Timer.gameTimer = TimeLimitFor(5, 150f);
             Timer.over = false;
             timeObj[5].SetActive(true);
             panal.slide.SetActive(true);
@@ -420,7 +427,7 @@
         }
         else if (levels[6].activeInHierarchy)
         {
-            Timer.gameTimer = 150f;
+            Timer.gameTimer = TimeLimitFor(6, 150f);
             Timer.over = false;
             timeObj[6].SetActive(true);
             panal.slide.SetActive(true);
@@ -429,7 +436,7 @@
         }
         else if (levels[7].activeInHierarchy)
         {
-            Timer.gameTimer = 150f;
+            Timer.gameTimer = TimeLimitFor(7, 150f);
             Timer.over = false;
             timeObj[7].SetActive(true);
             panal.slide.SetActive(true);
@@ -438,7 +445,7 @@
         }
         else if (levels[8].activeInHierarchy)
         {
-            Timer.gameTimer = 150f;
+            Timer.gameTimer = TimeLimitFor(8, 150f);
             Timer.over = false;
             timeObj[8].SetActive(true);
             panal.slide.SetActive(true);
@@ -447,7 +454,7 @@
         }
         else if (levels[9].activeInHierarchy)
         {
-            Timer.gameTimer = 150f;
+            Timer.gameTimer = TimeLimitFor(9, 150f);
             Timer.over = false;
             timeObj[9].SetActive(true);
             panal.slide.SetActive(true);
@@ -473,6 +480,19 @@
         
 
      }
+
+    /// <summary>
+    /// Returns the levelTimeLimits entry for the given level when that entry exists and is above
+    /// zero; otherwise returns the built-in limit passed in.
+    /// </summary>
+    float TimeLimitFor(int level, float builtIn)
+    {
+        if (levelTimeLimits != null && level < levelTimeLimits.Length && levelTimeLimits[level] > 0f)
+        {
+            return levelTimeLimits[level];
+        }
+        return builtIn;
+    }
 
     /// <summary>
     /// Runs at the drop-off. It freezes the bus, hides the end point so it cannot fire again, and
